DetectPlates can return null for a frame if the motion-detector setting or the zone list changes while it is choosing a recognition mode. That frame is then never recognized, and a caller that walks the result has no array to walk. Every frame should be handled by exactly one of the four modes, even when settings change during the call. The locking around each mode and the conversion of zones to pixels are also written out several times, so they should each live in one place. Recognition results, zones and locking for stable settings must stay as they are.

DetectPlates chooses between four modes with a chain of four conditions. Each condition reads _settings.ModuleEnableMotionDetector, and reads _settings.FrameAnalisedZones.Count when the first half holds. A fifth branch returns null. If neither value changes during the call, the four conditions cover every combination and the fifth branch is never reached. The trouble is that nothing holds the two values still while the chain is evaluated.

The reads also happen before syncRoot is entered, because each branch takes the lock only after its condition has matched. So even a settings writer that took the same lock could change a value between two conditions. Whether settings are really replaced from another thread while frames are processed is something I infer rather than know. They probably are, since a channel's settings are normally edited while the channel runs. The chain should not depend on the answer.

Here is a concrete case. The motion detector is on and two zones are configured. The first two conditions both fail on the negated flag. If the detector is switched off at that moment, the third and fourth conditions read false for the flag and fail as well, so the method returns null. With the same settings and no change during the call, the fourth condition matches and RecognizeMotionZones runs. The outcome therefore depends on timing.

The same thing can happen through the zone list. With the detector on and one zone configured, the third condition fails because Count is 1. If the zone is removed before the fourth condition is evaluated, Count is 0 there and the result is again null. In both cases the frame is lost, and SetZones is not called for it either. The caller goes on to use the result element by element, so a null probably ends in an exception rather than in a quietly skipped frame.

The cure is to read each value once, into useMotion and hasZones, and to decide only from those two locals. Two booleans have four combinations, and the new code has a return for each, the last one unconditional. In the first example useMotion is true and hasZones is true, so RecognizeMotionZones runs whatever happens to the flag afterwards. The next call reads the flag again and picks up the new value.

A smaller fix would be to return an empty array from the final branch instead of null. I decided against it because it only hides the symptom. The frame would still go unrecognized, and a caller could not tell that from a frame with no plates in it. Moving the present chain inside the lock is not enough either, because it helps only if every writer of the settings takes syncRoot, and I have no grounds to assume that.

Once the decision rests on two locals, there is no reason to repeat the locking in each branch. All four branches enter the same syncRoot, call one method with the same three arguments and exit in a finally block. A single lock statement around the choice gives the same guarantee, since it also releases the monitor when the body throws and only if it was acquired. I keep the two reads before the lock, which is where the conditions are evaluated today, so the lock still covers only the recognition work.

The mode methods carry their own repetition. RecognizeFullFrame and RecognizeOnMotion both build a one-element array holding a box from 0, 0 to the frame's width and height, and pass it to SetZones. RecognizeZones and RecognizeMotionZones both multiply the four edges of a zone by the frame size and cast to int. These copies have to agree, because a zone should cover the same pixels whether or not the motion detector is on. I want one method for the full-frame zone and one for the scaling.

The scaling must keep its exact arithmetic. A zone with edges 0.25, 0.5, 0.75 and 1.0 on a 1920x1080 frame becomes 480, 540, 1440 and 1080 today, and it has to give the same four integers afterwards. The cast truncates, so I leave rounding out of it: a left edge of 0.333 on a width of 1000 must not move because of a tidier expression. The comment that explains the fractions and the truncation belongs with the shared method, since it then applies to both users of it.

I considered going further and reducing the modes to functions that only return zones, with one common call to SetZones and Recognize after them. It is tempting, but the modes differ in more than their zones. Without an active zone, RecognizeMotionZones leaves the previous zones in place and calls Recognize with true, while the other path sets zones and passes false. Folding that into one path would need a special value meaning "keep the old zones", which is harder to follow than four short methods. So the modes keep their own flow and share only the two identical pieces.

The skipRecognition flag needs care for the same reason. In RecognizeFullFrame the zones are set before the flag is checked, and the comment there says this is deliberate, so that the recognizer's zone state follows the current frame. The shared full-frame method therefore only sets the zone and knows nothing about recognition. RecognizeOnMotion calls it inside the branch where motion rectangles exist, so a frame without motion still does not touch the zones.

One race remains, and I accept it. RecognizeZones reads FrameAnalisedZones.Count again to size its array and then indexes the list. If the list is emptied after hasZones is read, the array can have length 0 and SetZones receives no boxes for that frame; if it shrinks during the loop, indexing can throw. That is how the method behaves now, and closing the gap would need a copy of the list or an agreement with whoever edits it. This work only has to guarantee that a mode is always chosen.

The summary above DetectPlates has to change as well, because it describes a separate lockTaken pattern in each branch. It should say instead that the two settings are read once and why that matters, otherwise someone may later put the property reads back into the conditions. The signature stays the same, and so does the type of the result. For stable settings a caller sees the same mode, the same zones and the same flag passed to Recognize. The only visible difference is that a change of settings during the call no longer produces a null.

A test should cover the four combinations of detector flag and empty or non-empty zone list, and check which boxes reach SetZones and which flag reaches Recognize. It should include skipRecognition set to true with no zones and the detector off, where the full-frame box is still set and the returned array is empty. The example zone above should give the same pixel box with the detector off and with motion inside the zone. Whether the recognizer and the settings can be replaced by test doubles still has to be checked. If they can, a settings double whose flag turns false after the second read covers the null case, because the new code reads the flag only once per choice.

@@ -155,70 +155,31 @@
         }
     }
     /// <summary>
-    /// The four branches cover every combination of the motion-detector flag and an empty or
-    /// non-empty zone list. Each enters syncRoot with the lockTaken pattern, so Exit runs only if
-    /// Enter actually acquired the lock.
+    /// The motion-detector flag and the presence of zones are each read once, before the mode is
+    /// chosen, so a settings change during the call cannot leave the frame without a mode. The
+    /// chosen mode runs entirely under syncRoot.
     /// </summary>
     public PlateResult[] DetectPlates(VideoFrame frame, bool skipRecognition, uint frameTime, object syncRoot) {
-        object lockObject;
-        bool lockTaken;
-        PlateResult[] result;
-        if (!_settings.ModuleEnableMotionDetector && _settings.FrameAnalisedZones.Count == 0) {
-            lockObject = syncRoot;
-            lockTaken = false;
-            try {
-                System.Threading.Monitor.Enter(lockObject, ref lockTaken);
-                result = RecognizeFullFrame(frame, skipRecognition, frameTime);
-            } finally {
-                if (lockTaken) {
-                    System.Threading.Monitor.Exit(lockObject);
-                }
-            }
-        } else if (!_settings.ModuleEnableMotionDetector && _settings.FrameAnalisedZones.Count != 0) {
-            lockObject = syncRoot;
-            lockTaken = false;
-            try {
-                System.Threading.Monitor.Enter(lockObject, ref lockTaken);
-                result = RecognizeZones(frame, skipRecognition, frameTime);
-            } finally {
-                if (lockTaken) {
-                    System.Threading.Monitor.Exit(lockObject);
-                }
-            }
-        } else if (_settings.ModuleEnableMotionDetector && _settings.FrameAnalisedZones.Count == 0) {
-            lockObject = syncRoot;
-            lockTaken = false;
-            try {
-                System.Threading.Monitor.Enter(lockObject, ref lockTaken);
-                result = RecognizeOnMotion(frame, skipRecognition, frameTime);
-            } finally {
-                if (lockTaken) {
-                    System.Threading.Monitor.Exit(lockObject);
-                }
-            }
-        } else if (_settings.ModuleEnableMotionDetector && _settings.FrameAnalisedZones.Count != 0) {
-            lockObject = syncRoot;
-            lockTaken = false;
-            try {
-                System.Threading.Monitor.Enter(lockObject, ref lockTaken);
-                result = RecognizeMotionZones(frame, skipRecognition, frameTime);
-            } finally {
-                if (lockTaken) {
-                    System.Threading.Monitor.Exit(lockObject);
-                }
-            }
-        } else {
-            return null;
-        }
-        return result;
+        bool useMotion = _settings.ModuleEnableMotionDetector;
+        bool hasZones = _settings.FrameAnalisedZones.Count != 0;
+        lock (syncRoot) {
+            if (useMotion && hasZones) {
+                return RecognizeMotionZones(frame, skipRecognition, frameTime);
+            }
+            if (useMotion) {
+                return RecognizeOnMotion(frame, skipRecognition, frameTime);
+            }
+            if (hasZones) {
+                return RecognizeZones(frame, skipRecognition, frameTime);
+            }
+            return RecognizeFullFrame(frame, skipRecognition, frameTime);
+        }
     }
     private PlateResult[] RecognizeFullFrame(VideoFrame frame, bool skipRecognition, uint frameTime) {
         // Zones are set even when skipRecognition is true, so the recognizer's zone state follows
         // the current frame while an empty array is returned.
         PlateResult[] plates = new PlateResult[0];
-        NativeBox[] zones = new NativeBox[1];
-        zones[0] = new NativeBox(0, 0, frame.Width, frame.Height);
-        _recognizer.SetZones(zones);
+        SetFullFrameZone(frame);
         if (!skipRecognition) {
             plates = _recognizer.Recognize(frame, frameTime, false);
         }
@@ -228,10 +189,7 @@
         PlateResult[] plates = new PlateResult[0];
         NativeBox[] zones = new NativeBox[_settings.FrameAnalisedZones.Count];
         for (int i = 0; i < zones.Length; i++) {
-            System.Windows.Rect zone = _settings.FrameAnalisedZones[i];
-            // Zones are stored as fractions of the frame and scaled to pixels with truncation. For
-            // example, (0.25, 0.5, 0.75, 1.0) on 1920x1080 becomes (480, 540, 1440, 1080).
-            zones[i] = new NativeBox((int)(zone.Left * frame.Width), (int)(zone.Top * frame.Height), (int)(zone.Right * frame.Width), (int)(zone.Bottom * frame.Height));
+            zones[i] = ToFrameBox(_settings.FrameAnalisedZones[i], frame);
         }
         _recognizer.SetZones(zones);
         if (!skipRecognition) {
@@ -244,9 +202,7 @@
         // When motion rectangles exist, the full frame is set as the zone and Recognize gets
         // false. Without motion, Recognize gets true and the zones are left as previously set.
         if (frame.MotionRects != null && frame.MotionRects.Count > 0) {
-            NativeBox[] zones = new NativeBox[1];
-            zones[0] = new NativeBox(0, 0, frame.Width, frame.Height);
-            _recognizer.SetZones(zones);
+            SetFullFrameZone(frame);
             if (!skipRecognition) {
                 plates = _recognizer.Recognize(frame, frameTime, false);
             }
@@ -279,8 +235,7 @@
         }
         zones = new NativeBox[activeZones.Count];
         for (int i = 0; i < zones.Length; i++) {
-            System.Windows.Rect rect = activeZones[i];
-            zones[i] = new NativeBox((int)(rect.Left * frame.Width), (int)(rect.Top * frame.Height), (int)(rect.Right * frame.Width), (int)(rect.Bottom * frame.Height));
+            zones[i] = ToFrameBox(activeZones[i], frame);
         }
         // With no active zone, the zones from the previous call stay in place and Recognize is
         // called with true.
@@ -295,6 +250,21 @@
         return plates;
     }
     /// <summary>
+    /// Sets a single recognizer zone that covers the whole frame.
+    /// </summary>
+    private void SetFullFrameZone(VideoFrame frame) {
+        NativeBox[] zones = new NativeBox[1];
+        zones[0] = new NativeBox(0, 0, frame.Width, frame.Height);
+        _recognizer.SetZones(zones);
+    }
+    /// <summary>
+    /// Zones are stored as fractions of the frame and scaled to pixels with truncation. For
+    /// example, (0.25, 0.5, 0.75, 1.0) on 1920x1080 becomes (480, 540, 1440, 1080).
+    /// </summary>
+    private NativeBox ToFrameBox(System.Windows.Rect zone, VideoFrame frame) {
+        return new NativeBox((int)(zone.Left * frame.Width), (int)(zone.Top * frame.Height), (int)(zone.Right * frame.Width), (int)(zone.Bottom * frame.Height));
+    }
+    /// <summary>
     /// HasFlag2, HasFlag1 and HasFlag4 each test one bit of plate.Flags: 2, 1 and 4 respectively.
     /// </summary>
     private bool HasFlag2(uint flags) {
